The splash screen code that shows control bindings and mouse sensitivity repeats itself. All eleven binding windows spell out the same two-step HUD lookup, and they share one variable, so each step silently depends on the one before it. The sensitivity code repeats that lookup and also spells out the full path to the stored option twice. Adding or checking a binding is harder than it should be.

Make each binding read as one self-contained statement whose lookup owes nothing to earlier ones, and have the sensitivity code read its option once. Window names, buttons, texts, fill and cursor speed must stay the same.

RefreshBindings does one thing eleven times. It calls SP_Game.HUDManager.GetWindow with a window name and a ref variable, then calls SetText on that variable with the key name for one SPG_Buttons value. What matters in each step is the pairing, such as "ControllUpInput" with SPG_Buttons.Up, but that pairing is split over two statements and surrounded by identical text. ChangeMouseSensitivity opens with the same declare-null-then-GetWindow sequence for "MouseSensitivityFill".

The cause is the shape of GetWindow: it hands its result back through a ref parameter, so every use needs a variable declared beforehand and a separate statement. RefreshBindings answers that by declaring window once and reusing it, and it needs a comment to explain that each call assigns it before the SetText that follows. The reuse works, but it ties the steps together. If someone adds a SetText and forgets the lookup, the code still compiles and writes over the previous binding's window.

I want the ref handling in one private method, FindHudWindow, which takes the window name, starts from a null local, calls GetWindow and returns the local. Every binding then becomes a single expression: find the window, set its text to the key name. With no shared variable left, the comment about reuse has nothing to describe and can go. The comment about pairing names and buttons by hand is still true, so it stays above the first binding.

A helper that takes both the window name and the button would make the binding statements shorter still, but it would serve RefreshBindings only. ChangeMouseSensitivity sets HorizontalFill, not text, so its lookup would stay duplicated. A table of name and button pairs with a loop is another option. For eleven fixed entries it adds a structure to declare and walk without making the pairings any clearer than direct statements, and a failure on one window would no longer point at its own source line. Returning the window suits both methods.

ChangeMouseSensitivity has a second repetition: the long path through GlobalDatas.Instance.OptionsDatas to MouseSensitivity appears once for the bar and once for the cursor. Reading it into a local float makes it plain that both results come from the same stored number. The two scalings stay separate because they mean different things, a fill fraction and a cursor factor. Both already multiply or divide by a float, so holding the value as a float does not alter the arithmetic.

Take a stored sensitivity of 150. Today the fill is 150 / 200f, which is 0.75, and the cursor gets 150 * 0.01f, about 1.5. With the local it is the same two expressions on the same number, so again 0.75 and about 1.5. For a binding, take SPG_Buttons.Down: today GetWindow puts the "ControllDownInput" window in the shared variable and SetText receives GetKeyName(SPG_Buttons.Down). Afterwards the helper returns that same window and SetText receives the same name.

The edge case is a window name that matches nothing. If GetWindow leaves its ref argument untouched then, which still has to be checked, the present code would write the key name onto the window from the previous lookup, and only a miss on the very first name would fail on null. With a fresh null per call, any such miss fails at its own statement. I prefer that to a wrong label, and it makes no difference as long as all the names exist, which they probably do. I am not adding a null guard, since that would hide a misspelt name.

Both public methods keep their names and take no arguments, so the other parts of SplashScreen that call them are unaffected. The summary at the top of the file should mention the helper, because RefreshBindings no longer calls GetWindow itself. A test, if the HUD can be set up for one, should pin that each of the eleven windows shows the key name of its own button, and that a sensitivity of 100 gives a fill of 0.5 and a cursor sensitivity of 1.0.

@@ -1,6 +1,7 @@
 /*
  * Shows the current control bindings and mouse sensitivity on the splash screen's HUD.
- * RefreshBindings looks up each named HUD window through HUDManager.GetWindow and sets its text to
+ * FindHudWindow looks up one HUD window by name through HUDManager.GetWindow.
+ * RefreshBindings uses it for each binding window and sets that window's text to
  * the key name that CustomInputManager reports for the matching button. ChangeMouseSensitivity
  * reads the stored sensitivity from the global options data, sizes a fill bar from it and applies
  * it to the mouse cursor.
@@ -14,58 +15,51 @@
 {
 	public partial class SplashScreen : Screen
 	{
+        // Starts from null on every call, so no window carries over from an earlier lookup.
+        private HUD.HUD_Sprite FindHudWindow(string windowName)
+        {
+            HUD.HUD_Sprite window = null;
+            SP_Game.HUDManager.GetWindow(windowName, ref window);
+            return window;
+        }
+
         public void RefreshBindings()
         {
-            // One variable is reused for every lookup, and each GetWindow call assigns it by ref
-            // before the SetText that follows.
-            HUD.HUD_Sprite window = null;
-            SP_Game.HUDManager.GetWindow("ControllUpInput", ref window);
             // Each window name is paired by hand with one SPG_Buttons value, so a new binding
             // needs both a new window lookup and a new button here.
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Up));
+            FindHudWindow("ControllUpInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Up));
 
-            SP_Game.HUDManager.GetWindow("ControllDownInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Down));
+            FindHudWindow("ControllDownInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Down));
 
-            SP_Game.HUDManager.GetWindow("ControllLeftInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Left));
+            FindHudWindow("ControllLeftInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Left));
 
-            SP_Game.HUDManager.GetWindow("ControllRightInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Right));
+            FindHudWindow("ControllRightInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Right));
 
-            SP_Game.HUDManager.GetWindow("ControllWeapon1Input", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon1));
+            FindHudWindow("ControllWeapon1Input").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon1));
 
-            SP_Game.HUDManager.GetWindow("ControllWeapon2Input", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon2));
+            FindHudWindow("ControllWeapon2Input").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon2));
 
-            SP_Game.HUDManager.GetWindow("ControllWeapon3Input", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon3));
+            FindHudWindow("ControllWeapon3Input").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon3));
 
-            SP_Game.HUDManager.GetWindow("ControllWeapon4Input", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon4));
+            FindHudWindow("ControllWeapon4Input").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon4));
 
-            SP_Game.HUDManager.GetWindow("ControllFireInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Fire));
+            FindHudWindow("ControllFireInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Fire));
 
-            SP_Game.HUDManager.GetWindow("ControllFredBoostInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredBoost));
+            FindHudWindow("ControllFredBoostInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredBoost));
 
-            SP_Game.HUDManager.GetWindow("ControllFredGrabInput", ref window);
-            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredGrab));
+            FindHudWindow("ControllFredGrabInput").SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredGrab));
         }
 
         public void ChangeMouseSensitivity()
         {
-            HUD.HUD_Sprite temp = null;
-            SP_Game.HUDManager.GetWindow("MouseSensitivityFill", ref temp);
+            float sensitivity = IxnoVik.GlobalDataClasses.GlobalDatas.Instance.OptionsDatas.MouseSensitivity;
             // Dividing by 200 turns the stored value into a fill fraction: 100 gives a half-filled
             // bar and 200 a full one.
-            temp.HorizontalFill = IxnoVik.GlobalDataClasses.GlobalDatas.Instance.OptionsDatas.MouseSensitivity / 200f;
+            FindHudWindow("MouseSensitivityFill").HorizontalFill = sensitivity / 200f;
 
             // The same stored value is scaled by 0.01, so 100 gives a cursor sensitivity of 1.0
             // (the bar at half) and 200 gives 2.0.
-            SP_Game.CustomInputManager.MouseCursor.Sensitivity = IxnoVik.GlobalDataClasses.GlobalDatas.Instance.OptionsDatas.MouseSensitivity * 0.01f;
+            SP_Game.CustomInputManager.MouseCursor.Sensitivity = sensitivity * 0.01f;
         }
 	}
 }
